Feature flag updates that overlap each other can go wrong. A periodic fetch that is still running when a session begins can finish afterwards and put its older flags over the ones the session brought. The two saves can also mix their writes to the stored flags. A request for an immediate update is silently dropped if another update is running, leaving the register to wait five minutes.

Session flags should win over a fetch started before them, with no update notification for the discarded result. Stored flags should always come from one save. A blocked immediate update should still happen within seconds, without blocking its caller.

Two paths write the flags. `SessionBegun` calls `SaveFeatureFlags` with the flags from the session result, and the refresh calls it with whatever it has just fetched. The refresh is guarded by `_canProcess`, but the session path never touches that gate, so nothing orders the two against each other. Whichever save comes last wins, regardless of which set of flags is more recent.

A concrete case: the cache has some flag off, a timer tick starts its fetch, and the fetch is slow. A session begins meanwhile and its result has the flag on, so `GetValue` returns true. Then the fetch returns with the answer it got before the session, and `SaveFeatureFlags` swaps the dictionary again. `GetValue` now returns false, and it stays false until a later refresh, because `SessionBegun` has just set the timer to a due time of 300000 ms.

The repository has a related problem. The lock in `SaveFeatureFlags` covers only the dictionary swap; `DeleteFeatureFlags` and `AddFeatureFlags` run after it is released. Two overlapping saves can therefore execute delete, delete, add, add. Depending on how the repository stores rows, that probably leaves each flag stored twice. The constructor feeds the stored flags to `ToDictionary` with a case-insensitive comparer, which throws on a repeated name, so the damage would surface at the next start, far from its cause.

The third gap is in `UpdateFeatureFlagsImmediately`. It calls `UpdateFeatureFlags(null)`, which returns at once when `WaitOne(0)` fails, and then resets the timer to the full five minutes regardless. If a tick is in progress, the explicit request does nothing and even pushes the next periodic refresh further away. The running fetch is no substitute, since it may have asked for its flags before the change that prompted the request.

For the ordering I want a version number per instance, `_featureFlagsVersion`, which goes up each time the cached set is replaced. A refresh notes the version before it chooses its source and fetches, and hands it to `SaveFeatureFlags`. If the version has moved by the time the result arrives, the result is older than the cache and is discarded. In the example, the tick notes 3, the session save moves it to 4, and the late result fails the comparison, so the flag stays on.

The session path passes no version, so it always applies. That matches the intent: a session result is authoritative when it arrives. An empty session result still returns early and leaves the version alone, which is right, because nothing newer has been cached and an in-flight fetch should still be allowed to land.

The obvious alternative is to make `SessionBegun` take `_canProcess` as well. I reject it because the gate is held across the remote fetch, so beginning a session would wait for a slow call, and the late result would still be the one queued ahead of it. The gate is good at keeping refreshes from piling up; it is the wrong tool for deciding which data is newer.

For the repository I add a second static lock, `_saveLock`, held across the version check, the swap, the delete and the add. It is static like the existing lock and gate, since several instances probably write to the same store. I keep it separate from `_featureFlagsAccessLock` so that `GetValue` and `GetAll` never wait for storage. The order is always `_saveLock` first and the access lock inside it, so the two cannot deadlock against each other. The cost is that a beginning session may wait for another save's repository writes, but never for a fetch.

`FeatureFlagsUpdated` is raised after `_saveLock` is released, so a slow or re-entrant subscriber does not hold up other saves. The alert service subscribes to this event and reads its own flag through `GetValue`, so it sees the current set whichever save raised the event. A discarded result raises nothing, because neither the cache nor the repository has changed. I also build the new dictionary before entering either lock; a duplicate name still throws before anything is touched, as it does now.

For the dropped request, I want the instance to remember that a refresh is owed and let its own timer deliver it. `UpdateFeatureFlagsImmediately` sets `_immediateRefreshPending` when the gate is taken, and `ScheduleNextRefresh` then picks a due time of 5000 ms instead of 300000 ms. If that tick also finds the gate busy, it schedules another short wait. When the gate is free the caller still gets a synchronous refresh followed by the normal five-minute schedule.

Having the running refresh loop again on behalf of the waiting request looks simpler, but the gate is static while each instance has its own cache and location id. A run in one instance cannot satisfy a request made on another. There is also a window between its last check and `Set` in which a request could slip through. Blocking the caller on the gate is worse still, as it would wait for a remote call of unknown length, possibly on a user interface thread.

The flag is cleared once the gate is taken and before the fetch starts, so a request that arrives during the fetch stays owed. `SessionBegun` uses the same scheduling helper, otherwise it would overwrite a five-second due time with five minutes. The helper reads the flag and calls `Change` under one lock, so a concurrent caller that read the flag too early cannot undo a shorter schedule. A failed fetch is unaffected: it counts as a run, is logged, and waits for the next period.

Two risks need care. A tick can now call `Change`, and if the service is disposed at that moment an `ObjectDisposedException` on a pool thread could bring the process down, so the tick catches exactly that. The other is a subscriber that asks for an immediate update from inside `FeatureFlagsUpdated` during a refresh: today that is swallowed, whereas now it would refresh again about every five seconds. I doubt any handler does this, but it has to be checked.

Tests should hold a fake fetch open, raise `SessionBegun` with different flags, release the fetch, and then assert that the session values remain in the cache and repository and that the event fired once. A companion case uses an empty session result and expects the fetch to apply. Another blocks a repository delete during one save, starts a second, and checks that each delete is followed by its own add. The last calls `UpdateFeatureFlagsImmediately` while a fetch is held, checks that it returns promptly, and expects a second fetch soon after the first is released.

@@ -5,7 +5,9 @@
  * starts. The session's token and configuration are also passed on to the token provider and the
  * transition service. After that, each timer tick runs UpdateFeatureFlags, which fetches flags
  * from the frontend service or from the client interface depending on a flag. SaveFeatureFlags
- * then swaps the dictionary, rewrites the repository and raises FeatureFlagsUpdated.
+ * then swaps the dictionary, rewrites the repository and raises FeatureFlagsUpdated. Saves run
+ * one at a time, and fetched flags are discarded if the cached set was replaced while the fetch
+ * was running. An immediate update that finds another run in progress is retried by the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
       private const int RefreshTimeout = 300000;
 
       /// <summary>
+      /// Delay in milliseconds before an immediate update that found another run in progress is
+      /// tried again: 5000 ms is five seconds.
+      /// </summary>
+      private const int BusyRetryTimeout = 5000;
+
+      /// <summary>
       /// Static and created signalled, so one UpdateFeatureFlags run across all instances holds it
       /// at a time; an overlapping tick or immediate update returns at once instead of waiting.
+      /// The immediate update is then owed and left to the timer of its instance.
       /// </summary>
       private static readonly AutoResetEvent _canProcess = new AutoResetEvent(true);
 
@@ -37,6 +46,12 @@
       /// Static lock around reads and replacement of _featureFlags, shared by all instances.
       /// </summary>
       private static readonly object _featureFlagsAccessLock = new object();
+
+      /// <summary>
+      /// Static lock around a whole save, so the repository rewrites of two saves never mix. Always
+      /// taken before _featureFlagsAccessLock, and never held during a fetch.
+      /// </summary>
+      private static readonly object _saveLock = new object();
 
       private readonly IClientInterface _clientInterface;
       private readonly IFeatureFlagRepository _featureFlagRepository;
@@ -48,6 +63,16 @@
       private readonly IAuthorizationTokenProvider _authorizationTokenProvider;
 
       private IDictionary<string, FeatureFlag> _featureFlags;
+
+      /// <summary>
+      /// Goes up with each replacement of _featureFlags; guarded by _featureFlagsAccessLock.
+      /// </summary>
+      private int _featureFlagsVersion;
+
+      /// <summary>
+      /// True while an immediate update that found another run in progress is still owed.
+      /// </summary>
+      private volatile bool _immediateRefreshPending;
 
       private Guid _locationId;
 
@@ -78,7 +103,7 @@
 
          _clientInterface.SessionBegun += SessionBegun;
          // Created stopped by the Timeout.Infinite due time; SessionBegun and
-         // UpdateFeatureFlagsImmediately start it through Change.
+         // UpdateFeatureFlagsImmediately start it through ScheduleNextRefresh.
          _timer = new Timer(UpdateFeatureFlags, null, Timeout.Infinite, RefreshTimeout);
       }
 
@@ -113,7 +138,21 @@
          _timer?.Dispose();
       }
 
-      private void SaveFeatureFlags(List<FeatureFlag> flags)
+      private void ScheduleNextRefresh()
+      {
+         // Reading the flag and changing the timer under one lock keeps a concurrent caller from
+         // replacing the short delay of an owed update with the full period.
+         lock (_timer)
+         {
+            _timer.Change(_immediateRefreshPending ? BusyRetryTimeout : RefreshTimeout, RefreshTimeout);
+         }
+      }
+
+      /// <summary>
+      /// Saves the flags to the cache and the repository. Fetched flags come with the version the
+      /// cache had before the fetch; flags without a version are always saved.
+      /// </summary>
+      private void SaveFeatureFlags(List<FeatureFlag> flags, int? fetchedAtVersion = null)
       {
          // An empty list leaves both cache and repository untouched, so a fetch that returns
          // nothing never wipes the stored flags.
@@ -122,26 +161,33 @@
             return;
          }
 
-         lock (_featureFlagsAccessLock)
-         {
-            // The dictionary is replaced whole rather than edited, so a reader under the lock sees
-            // either the old set or the new one.
-            _featureFlags = flags.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
-         }
-
-         // The repository is rewritten after the cache swap and outside the lock; subscribers are
-         // notified only after both steps.
-         _featureFlagRepository.DeleteFeatureFlags();
-         _featureFlagRepository.AddFeatureFlags(flags);
+         // Built before any lock is taken; a duplicate name throws here with nothing changed yet.
+         var updatedFlags = flags.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
+
+         lock (_saveLock)
+         {
+            if (!TryReplaceFeatureFlags(updatedFlags, fetchedAtVersion))
+            {
+               _logger.LogInformation("Discarding fetched feature flags, newer ones were saved during the fetch");
+               return;
+            }
+
+            // The repository is rewritten after the cache swap and outside the access lock, so
+            // lookups do not wait for it.
+            _featureFlagRepository.DeleteFeatureFlags();
+            _featureFlagRepository.AddFeatureFlags(flags);
+         }
+
+         // Subscribers are notified only after both steps, with no lock held.
          FeatureFlagsUpdated?.Invoke(this, EventArgs.Empty);
       }
 
       private void SessionBegun(object sender, SessionBegunEventArgs e)
       {
          SaveFeatureFlags(e.BeginSessionResult.EnvironmentInfo.FeatureFlags.Values.ToList());
-         // Starts or restarts the timer: first refresh five minutes after the session begins, then
-         // every five minutes.
-         _timer.Change(RefreshTimeout, RefreshTimeout);
+         // Starts or restarts the timer: first refresh five minutes after the session begins, or
+         // sooner if an immediate update is still owed, then every five minutes.
+         ScheduleNextRefresh();
 
          var envInfo = e.BeginSessionResult.EnvironmentInfo;
 
@@ -154,27 +200,75 @@
          _isfsTransitionService.EnsureIsfsAccessKeyExists();
       }
 
+      private bool TryReplaceFeatureFlags(IDictionary<string, FeatureFlag> updatedFlags, int? fetchedAtVersion)
+      {
+         lock (_featureFlagsAccessLock)
+         {
+            // A different version means the cached set was replaced after the fetch had started.
+            if (fetchedAtVersion.HasValue && fetchedAtVersion.Value != _featureFlagsVersion)
+            {
+               return false;
+            }
+
+            // The dictionary is replaced whole rather than edited, so a reader under the lock sees
+            // either the old set or the new one.
+            _featureFlags = updatedFlags;
+            _featureFlagsVersion++;
+            return true;
+         }
+      }
+
       private void UpdateFeatureFlags(object state)
+      {
+         // A periodic tick that finds another run in progress is simply skipped; only an owed
+         // immediate update is worth another try before the next period.
+         if (TryRefreshFeatureFlags() || !_immediateRefreshPending)
+         {
+            return;
+         }
+
+         try
+         {
+            ScheduleNextRefresh();
+         }
+         catch (ObjectDisposedException)
+         {
+            // The service was disposed while this tick was running, so nothing is owed any more.
+         }
+      }
+
+      /// <summary>
+      /// Fetches and saves the flags; returns false if another run was in progress and nothing was
+      /// done. A run that fails is logged and still returns true.
+      /// </summary>
+      private bool TryRefreshFeatureFlags()
       {
          // WaitOne(0) tries to take the signal without blocking; if another run holds it, this
          // call does nothing.
          if (!_canProcess.WaitOne(0))
          {
-            return;
+            return false;
          }
 
          try
          {
-            var flags = new List<FeatureFlag>();
+            // Cleared before the fetch, so a request made while it is running stays owed.
+            _immediateRefreshPending = false;
+
+            int version;
+            lock (_featureFlagsAccessLock)
+            {
+               version = _featureFlagsVersion;
+            }
+
             // When the InStoreFrontendService.GetFeatureFlags flag is on, a frontend service is
             // created for this call and asked for flags; otherwise the client interface is asked.
             // Both use the location id given at construction.
-            flags = GetValue("InStoreFrontendService.GetFeatureFlags")
+            List<FeatureFlag> flags = GetValue("InStoreFrontendService.GetFeatureFlags")
                ? _isfsFactory.CreateService().GetFeatureFlags(new GetFeatureFlagsRequest(_locationId)).FeatureFlags
                   .Values.ToList()
                : _clientInterface.GetFeatureFlags(_locationId).Values.ToList();
-               SaveFeatureFlags(flags);
-            return;
+            SaveFeatureFlags(flags, version);
          }
          catch (Exception exception)
          {
@@ -186,16 +280,24 @@
             // Releases the gate whether the run saved, failed or returned early.
             _canProcess.Set();
          }
+
+         return true;
       }
 
       public void UpdateFeatureFlagsImmediately()
       {
          _logger.LogDebug("Updating Feature Flags immediately");
 
-         UpdateFeatureFlags(null);
+         if (!TryRefreshFeatureFlags())
+         {
+            // The run in progress may have fetched its flags before this request, or belong to
+            // another instance, so the refresh is still owed.
+            _immediateRefreshPending = true;
+         }
+
          // Resets the schedule so the next periodic refresh comes a full five minutes after this
-         // manual one.
-         _timer.Change(RefreshTimeout, RefreshTimeout);
+         // manual one, or a few seconds from now if it is still owed.
+         ScheduleNextRefresh();
       }
 
       ~InStoreFeatureFlagsService()
